Group captions in the navigator that are wider than their row run past its right edge and stop mid-letter, so users cannot tell that text is missing. Keep each caption on a single line inside its row, and end shortened ones with an ellipsis.

The caption is drawn with the DrawString overload that takes only a starting point, x and captionYCoord. That overload has no notion of available width, so a long caption keeps going to the right until something clips it. Nothing in the result shows that the name was shortened. Channel and component group captions both derive from this class, so they probably both show this in a narrow navigator.

The width is already at hand: the text area ends at textBounds.Right and the caption starts at x. I pass DrawString a layout rectangle with that width and the height of captionFont, together with a StringFormat that forbids wrapping and trims with an ellipsis character. Measuring the string and shortening it by hand would duplicate what System.Drawing does itself. The rectangle starts at the same x and captionYCoord, so the vertical centering and the font choice stay as they are. The format object is disposable, so it gets a using next to the brush.

Take textBounds.Right at 200 and x at 15. A caption 250 pixels wide is drawn towards 265 today; with the rectangle it gets 185 pixels and ends in an ellipsis. A caption 100 pixels wide fits and looks the same. If deep indentation puts x at 200, the width is 0, which GDI+ treats as unlimited rather than empty, so that case needs its own check: with no room left, the caption is not drawn at all. A negative width is covered by the same condition.

Two small effects are worth knowing. GDI+ pads its text layout slightly, so a caption that only just fits may be trimmed a few pixels early. A caption containing a line break is limited to the height of one line instead of spilling below it. A test could paint to a bitmap and pin down that a long caption leaves pixels beyond the text area untouched, that a short one keeps its position, and that x at or past the right edge draws no text.

@@ -57,6 +57,8 @@
             int captionYCoord;
             Color captionColor;
             Brush captionBrush;
+            Rectangle captionBounds;
+            StringFormat captionFormat;
 
             // For a 20-pixel row this is 4, so the text area starts 4 pixels down and is 16 pixels
             // high.
@@ -101,9 +103,18 @@
                 captionFont = (Font == null) ? e.Font : Font;
                 captionYCoord = y + ((textBounds.Height - captionFont.Height) / 2);
                 captionColor = Office2007Colors.Default.GroupBarItemTextColor;
-                using (captionBrush = new SolidBrush(captionColor))
+                captionBounds = new Rectangle(x, captionYCoord, textBounds.Right - x, captionFont.Height);
+                // A layout width of 0 means "unlimited" to GDI+, so without any room left the
+                // caption is skipped.
+                if (captionBounds.Width > 0)
                 {
-                    e.Graphics.DrawString(Text, captionFont, captionBrush, x, captionYCoord);
+                    using (captionBrush = new SolidBrush(captionColor))
+                    using (captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        // Captions wider than the row end in an ellipsis.
+                        captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(Text, captionFont, captionBrush, captionBounds, captionFormat);
+                    }
                 }
             }
         }
